The photo-mode button's setup repeats itself. Start looks up each sibling button by name twice, once for its Image and again for its Button, and calls `.gameObject` on objects that are already GameObjects. Each child name is written out in more than one place. The two methods that close the camera button and open the background button are near copies of each other. Please make this code shorter and keep each name in one place, so a renamed child only needs one fix. Behaviour, public members and the click order must stay exactly as they are.

Start fills six fields from two children of the parent, "B_ChangeBG" and "B_ChangeCamera". It stores the two GameObjects from `transform.parent.FindChild(...).gameObject`. It then reads the Images from those stored objects by way of a redundant `m_ChangeBackGround.gameObject`, since a GameObject's `gameObject` is itself. Finally it ignores the stored objects and runs `transform.parent.FindChild` again for each child to get the Buttons. So Start makes four name lookups where two are enough, and each name string appears twice. A typo in one copy would leave the Image and the Button of the "same" sibling coming from different places, or one of them null.

The cause is that the Button lines were written without reusing the GameObjects found a few lines up. The cleanest fix is to find each sibling once and read both components from that one object. I also want the lookup itself in one small private method that takes the child name, with the two names held as constants next to the fields. That way the only place that spells out how a sibling is found is that method, and the only place that spells out a name is its constant.

I considered caching the Transform instead of the GameObject. But the private `m_ChangeBackGround` and `m_ChangeCamera` fields are GameObjects and the rest of Start reads them, so they keep their type and values. I also considered making the components public or serialized so they could be wired in the inspector. That would change how the prefab is set up and is not a refactor, so I leave the lookup approach alone.

The second piece of duplication is in `Close_ChangeCamera_Button` and `Open_ChangeCamera_Button`. Each sets a Button's `enabled` and an Image's `sprite`. One uses false with `Close_ChangeCamera_Texture`; the other uses true with `Open_ChangeBackGround_Texture`. A private helper taking the button, the image, the enabled flag and the sprite states the pattern once. Both public methods then become one-line calls.

The public method names stay exactly as they are, including `Open_ChangeCamera_Button`, which actually acts on the background button. Other code, such as inspector click bindings, probably refers to them by name. The existing comment already explains the mismatch and stays true, so I leave it in place.

Order matters here, because AfterClick is what callers drive. The test harness builds the view with a `VideoOutputMode/B_Photo` node carrying this component and calls `AfterClick()` on it. AfterClick itself is unchanged. Inside the two rewritten methods the Button is still updated before the Image, as now. In Start the assignments keep their order: the GameObjects first, then the Images, then the Buttons.

Take the camera sibling as an example. Today `m_B_ChangeCamera` comes from a second `FindChild("B_ChangeCamera")`. After the refactor it comes from `m_ChangeCamera.GetComponent<Button>()`, where `m_ChangeCamera` is the result of the single lookup. That is the same object, so the Button is identical. When `Close_ChangeCamera_Button` runs, the result is still `m_B_ChangeCamera.enabled == false` and `m_I_ChangeCamera.sprite == Close_ChangeCamera_Texture`. When `Open_ChangeCamera_Button` runs, the result is still `m_B_ChangeBackGround.enabled == true` and `m_I_ChangeBackGround.sprite == Open_ChangeBackGround_Texture`.

Now the edge cases. If a sibling is missing, `FindChild` returns null and `.gameObject` throws. That happens today on the first lookup of the missing name, and it happens in the same place now, because the helper still calls `.gameObject` on the result. If a sibling lacks an Image or a Button, `GetComponent` returns null just as before, and the later `.enabled` or `.sprite` access fails in AfterClick exactly as it would now. Unity still calls Start by name on this private method, so nothing about the lifecycle moves.

A test should pin down that after Start, the two Buttons and two Images belong to the children named "B_ChangeBG" and "B_ChangeCamera". After AfterClick, the camera Button should be disabled with the closed camera sprite, and the background Button enabled with the open background sprite. Both of those outcomes are the same before and after this cleanup.

@@ -15,6 +15,8 @@
     Image m_I_ChangeCamera;
     GameObject m_ChangeBackGround;
     GameObject m_ChangeCamera;
+    const string ChangeBackGroundName = "B_ChangeBG";
+    const string ChangeCameraName = "B_ChangeCamera";
     /// <summary>
     /// Never assigned here, so it stays 0, the value UI_RecordButton treats as photo mode.
     /// </summary>
@@ -27,14 +29,14 @@
     void Start()
     {
         m_MyGameObject = gameObject;
-        m_ChangeBackGround = transform.parent.FindChild("B_ChangeBG").gameObject;
-        m_ChangeCamera = transform.parent.FindChild("B_ChangeCamera").gameObject;
-         
-        m_I_ChangeBackGround = m_ChangeBackGround.gameObject.GetComponent<Image>();
-        m_I_ChangeCamera = m_ChangeCamera.gameObject.GetComponent<Image>();
+        m_ChangeBackGround = FindSibling(ChangeBackGroundName);
+        m_ChangeCamera = FindSibling(ChangeCameraName);
 
-        m_B_ChangeBackGround = transform.parent.FindChild("B_ChangeBG").gameObject.GetComponent<Button>();
-        m_B_ChangeCamera = transform.parent.FindChild("B_ChangeCamera").gameObject.GetComponent<Button>();
+        m_I_ChangeBackGround = m_ChangeBackGround.GetComponent<Image>();
+        m_I_ChangeCamera = m_ChangeCamera.GetComponent<Image>();
+
+        m_B_ChangeBackGround = m_ChangeBackGround.GetComponent<Button>();
+        m_B_ChangeCamera = m_ChangeCamera.GetComponent<Button>();
 
       
     }
@@ -54,8 +56,7 @@
 
     public void Close_ChangeCamera_Button()
     {
-        m_B_ChangeCamera.enabled = false;
-        m_I_ChangeCamera.sprite = Close_ChangeCamera_Texture;
+        SetButtonState(m_B_ChangeCamera, m_I_ChangeCamera, false, Close_ChangeCamera_Texture);
 
         
     }
@@ -73,8 +74,24 @@
     public void Open_ChangeCamera_Button()
     {
         // Enables the background-change button, not the camera one.
-        m_B_ChangeBackGround.enabled = true;
-        m_I_ChangeBackGround.sprite = Open_ChangeBackGround_Texture;
+        SetButtonState(m_B_ChangeBackGround, m_I_ChangeBackGround, true, Open_ChangeBackGround_Texture);
+    }
+
+    /// <summary>
+    /// Finds a child of this object's parent by name and returns its GameObject.
+    /// </summary>
+    GameObject FindSibling(string childName)
+    {
+        return transform.parent.FindChild(childName).gameObject;
+    }
+
+    /// <summary>
+    /// Enables or disables a sibling button and gives its image the matching sprite.
+    /// </summary>
+    void SetButtonState(Button button, Image image, bool enabled, Sprite sprite)
+    {
+        button.enabled = enabled;
+        image.sprite = sprite;
 
     }
 
